The message window can only be read and dismissed. A left click on the message, on the window or on OK closes it. There is no way to copy the text out, and pressing Ctrl+C does nothing. This hurts most with error messages that carry exception text the user would want to paste into a report. A right click probably closes the window as well. Users should be able to copy the whole message with Ctrl+C or from a right-click menu without closing the window. A right click should no longer dismiss it.

The window is built in one constructor. A `Label` holds the message, an OK button sits below it, and `AddTitleBar` supplies the borderless frame. Three things are wired to the same `CloseWindow` handler: the label's `Click`, the button's `Click` and the form's own `Click`. So almost any click closes the window. That suits a short notice like "Added unit 'X' to lesson 'Y'". It does not suit the error texts other parts of the program put here, such as "An error occurred: " followed by an exception message. A user who wants to keep that text has to retype it, because a `Label` offers no selection and clicking it makes it vanish.

I want two ways to copy. The first is Ctrl+C, which is the habit people bring from the standard system message box. The second is a small right-click menu with a single "Copy message" entry, for people who do not know the shortcut. Both put the full message on the clipboard as plain text and leave the window open. The window still closes the way it does today, through a left click, OK or the exit image in the title bar.

There is a catch with the right-click menu. As far as I know, WinForms raises `Click` on a `Label` and on a `Form` for a right button release too, and hands over a `MouseEventArgs` that carries the button. So today a right click on the message probably closes the window. With a context menu attached, it would also close the window the instant the menu tries to open. I make `CloseWindow` look at the event args. If they are `MouseEventArgs` and the button is not `MouseButtons.Left`, it returns without closing. Any other args still close. That covers the OK button pressed with the keyboard, which arrives as plain `EventArgs`. A side effect that callers may notice is that a middle click no longer closes the window either. I accept that, because the class summary will now say "left click", and I will change that comment to match.

For Ctrl+C the key has to reach the form even though focus sits on `okButton`, since the label cannot take focus. Setting `KeyPreview = true` and handling `KeyDown` on the form does this with one handler. The handler checks `e.Control && e.KeyCode == Keys.C`, copies, and sets `Handled` and `SuppressKeyPress` so the button never sees the key. I thought about overriding `ProcessCmdKey` instead. But the file wires all its behaviour through event handlers attached in the constructor, so a `KeyDown` subscription keeps to that style.

Both paths end in one private `CopyMessage` method. It copies the string the constructor was given, kept in a new read-only `messageText` field, rather than `messageLabel.Text`. The two are the same today, but the field makes it clear that the copy is the caller's message and not whatever the label happens to show. `Clipboard.SetText` throws for a null or empty string, and nothing stops a caller from passing either. So the method returns early when `string.IsNullOrEmpty(messageText)`. It also throws `ExternalException` when another process holds the clipboard open. An unhandled exception inside a click handler on a small message window would be far worse than a missed copy, so I catch that one exception and leave a comment saying the text is still on screen. Catching it needs `System.Runtime.InteropServices`, so that import joins the others.

The menu is a `ContextMenuStrip` built in the constructor, right after the label and button are created. It gets one named `ToolStripMenuItem` whose `ShortcutKeyDisplayString` is "Ctrl+C", so the menu also teaches the shortcut. I assign the strip to both `messageLabel.ContextMenuStrip` and the form's `ContextMenuStrip`, so a right click anywhere on the body offers the copy. The strip is not a child control and no component container owns it. So I dispose it in a `FormClosed` handler rather than letting it linger after the window is gone.

I also considered putting the text into a read-only `TextBox` so users could select part of it. That would change the look the class copies from its sibling window, and it would break the rule that clicking the message closes it. Tests also find the label by the name "messageLabel" and read its `Text`, so I would have to keep that label anyway. Copying the whole message is what people actually need for error reports, and it leaves the layout, the sizing arithmetic and the control names untouched.

Here is an example with the message "An error occurred: Unable to connect to the remote server". Under the present lines, Ctrl+C while the window is up reaches `okButton` and does nothing. A right click on the text raises the label's `Click`, `CloseWindow` calls `Close()` and the text is lost. Under the new lines, Ctrl+C puts exactly that string on the clipboard and the window stays. A right click on the text opens the menu, and choosing "Copy message" does the same. A left click on the text still closes the window as before.

Now take an empty message, "". Today the label is empty, and the height is `Math.Max(40, ...)`, which gives 40. So the button sits at y 88 and the client area is 360 by 124. None of that changes. Ctrl+C or the menu item now simply do nothing instead of throwing from `Clipboard.SetText`.

None of the callers need to change. The two-argument constructor keeps its signature and its unused flag. `AddTitleBar` is static and untouched, so the windows that borrow the title bar get no copy menu and keep their current clicks. The label keeps its name, so lookups through `Controls.Find("messageLabel", true)` still find a single control with the same text. The context menu is not in `Controls`, so any test that counts or walks the controls sees what it saw before.

A test should pin down several things. Sending Ctrl+C to an open window leaves it in `Application.OpenForms` and puts the message on the clipboard. Invoking the "copyMessageItem" menu entry does the same. A simulated right-button `Click` on the label no longer closes the window, while a left-button one and `okButton.PerformClick()` still do. The clipboard checks need the STA UI thread the tests already marshal onto.

@@ -1,18 +1,22 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SolraRix
 {
     /// <summary>
-    /// Borderless message box in the style of AddUnitToLessonPlan. A click on the message, the OK
-    /// button or the exit button closes it. AddTitleBar gives the other small windows the same
-    /// title bar.
+    /// Borderless message box in the style of AddUnitToLessonPlan. A left click on the message,
+    /// the OK button or the exit button closes it. Ctrl+C or the right-click menu copies the whole
+    /// message to the clipboard and leaves the window open. AddTitleBar gives the other small
+    /// windows the same title bar.
     /// </summary>
     public class MessageWindow : Form
     {
         private Label messageLabel;
         private Button okButton;
+        private ContextMenuStrip copyMenu;
+        private readonly string messageText;
 
         /// <summary>
         /// Every caller passes false for the flag, and nothing in the code says what true would do,
@@ -23,6 +27,15 @@
             AddTitleBar(this, "MESSAGE");
             messageLabel = new Label();
             okButton = new Button();
+            messageText = message;
+
+            copyMenu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy message");
+            copyItem.Name = "copyMessageItem";
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += (s, e) => CopyMessage();
+            copyMenu.Items.Add(copyItem);
+            copyMenu.Name = "copyMenu";
 
             messageLabel.BackColor = Color.Transparent;
             messageLabel.Font = new Font("Microsoft Sans Serif", 9.75F);
@@ -31,6 +44,7 @@
             messageLabel.Text = message;
             messageLabel.TextAlign = ContentAlignment.TopCenter;
             messageLabel.Click += CloseWindow;
+            messageLabel.ContextMenuStrip = copyMenu;
 
             okButton.Name = "okButton";
             okButton.Size = new Size(75, 24);
@@ -47,12 +61,52 @@
             okButton.Location = new Point(142, 48 + textHeight);
             ClientSize = new Size(360, 84 + textHeight);
             Name = "MessageWindow";
+            ContextMenuStrip = copyMenu;
+            // The button holds the focus, so the form previews keys to catch Ctrl+C.
+            KeyPreview = true;
+            KeyDown += MessageWindow_KeyDown;
+            FormClosed += (s, e) => copyMenu.Dispose();
             Click += CloseWindow;
         }
 
         private void CloseWindow(object sender, EventArgs e)
         {
+            // Only a left click closes; a right click opens the copy menu instead.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
             Close();
+        }
+
+        private void MessageWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyMessage();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole message on the clipboard as plain text. The window stays open.
+        /// </summary>
+        private void CopyMessage()
+        {
+            if (string.IsNullOrEmpty(messageText))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(messageText);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the message is still on screen.
+            }
         }
 
         /// <summary>
